Registering a sync folder replaces only an earlier entry for the same path. If another folder in the list still names the same TCP port, for example because its sync was moved or never unregistered, both entries stay and two folders claim one port. Whoever reads the list then cannot tell which folder the port really serves. Let a caller ask, while registering, that the new folder take its port over, so that no other folder remains listed on it. Callers that do not ask must get exactly today's result, and the stored JSON form must not change.

Registration in register_sync_mount identifies an entry by its path alone. Just before the new WindowsRegistrySyncFolder is added, deleteItem is called with sync_folder_local_path, and the comment above it states the guarantee: one entry per path. Nothing looks at shell_extension_tcp_port until it is put into the new entry, so the list has no opinion on two different folders carrying the same number.

That matters because the port is the only other thing an entry holds, and it is presumably how the shell extension reaches the process that serves the folder. Suppose a folder is abandoned without being unregistered and its port is later given to another folder. The old entry then points at a server that knows nothing about it. The caller doing the registration is the one who knows the port has changed hands, so this is the right moment to clear the leftover.

I do not want to make this automatic. The code does not forbid one server from handling several folders on a single port, and if some caller does that today, dropping the other entries unasked would quietly unregister live folders. So it becomes an optional last parameter, replace_same_port, defaulting to false. Existing calls with five arguments still compile, skip the new branch and end up with the same list as before.

The alternative is to let callers work out which paths share the port and remove each one by path. That pushes knowledge of the stored list out to them and needs a separate registry update per folder, with the stale entries still in place between the steps. Doing it inside the registration means the list is corrected in memory and serialized once, with the new entry already in it. A method that only clears a port would also be possible, but it would leave the same gap between clearing and adding.

The removal itself belongs on WindowsRegistrySyncFolderList, next to deleteItem. It cannot copy that method's shape, though: deleteItem returns on its first match, which is what makes it safe to call Remove inside a foreach. Several folders can sit on one port, so here every match has to go. List.RemoveAll does that in one pass, keeps the order of the survivors and gives back the number removed, which makes a natural return value for deleteItemsOnPort. As a method it adds nothing to the JSON, because the serializer maps public fields.

Take a stored list with D:\Old on 5000 and C:\Sync on 6000, and register C:\Sync on 5000. Under the present lines deleteItem takes out the 6000 entry and the Add appends C:\Sync on 5000, leaving D:\Old and C:\Sync both on 5000. With replace_same_port set to true, D:\Old is dropped as well and only C:\Sync on 5000 remains. Without the argument the outcome is still the two entries. If the list also held E:\Docs on 7000, that entry would survive either way, since its port does not match.

Order is the one thing to get right. The port clearing has to run before the Add, otherwise it would remove the entry that has just been created. Running it after deleteItem is harmless: if the folder was already registered on the same port, its entry is gone by then and is simply added again. When nothing else uses the port, RemoveAll returns zero and the list is what it would have been anyway. An empty list is no special case either.

Tests can work on WindowsRegistrySyncFolderList directly, since it is public and needs no registry. They should pin that deleteItemsOnPort removes two folders sharing a port, returns 2, and leaves a folder on another port alone, and that it returns 0 when nothing matches. For the registration, one check with the argument and one without it, starting from the D:\Old example, would fix both the new behaviour and the untouched default.

@@ -4,6 +4,8 @@
  * WindowsRegistrySyncFolderList. It then drops any entry for the given path, appends a new entry
  * when registering, and writes the whole list back as JSON. JavaScriptSerializer maps the public
  * fields, which gives the form {"syncFolderList":[{"localFolder":"C:\\Sync","tcpPort":5000}]}.
+ * A caller can also ask register_sync_mount to drop the entries of other folders that name the
+ * same TCP port, so that the port belongs to the new folder only.
  */
 using Microsoft.Win32;
 using System;
@@ -13,7 +15,16 @@
 {
     class shell_extension_server
     {
-        public static void register_sync_mount(RegistryHive hive, string app_key,string sub_key, string sync_folder_local_path, int shell_extension_tcp_port)
+        /// <summary>
+        /// Registers a local sync folder with its TCP port, replacing an earlier entry for the
+        /// same path.
+        /// </summary>
+        /// <param name="replace_same_port">
+        /// When true, entries of other folders that name shell_extension_tcp_port are dropped too.
+        /// Use it when the port now serves this folder only. The default leaves them in the list,
+        /// because several folders may share one port.
+        /// </param>
+        public static void register_sync_mount(RegistryHive hive, string app_key,string sub_key, string sync_folder_local_path, int shell_extension_tcp_port, bool replace_same_port = false)
         {
             WindowsRegistrySyncFolderList syncFolderList = new WindowsRegistrySyncFolderList();
             // When the read returns null, the empty list created above is kept and the write
@@ -41,6 +52,13 @@
             // Removing before adding leaves one entry per path. For example, if c:\sync is stored
             // with port 5000, registering C:\Sync with port 6000 leaves only C:\Sync on 6000.
             syncFolderList.deleteItem(sync_folder_local_path);
+            // This has to run before the new entry is added, or it would drop that entry as well.
+            // For example, if D:\Old is stored with port 5000, registering C:\Sync with port 5000
+            // leaves only C:\Sync on 5000.
+            if (replace_same_port)
+            {
+                syncFolderList.deleteItemsOnPort(shell_extension_tcp_port);
+            }
             syncFolderList.syncFolderList.Add(new WindowsRegistrySyncFolder(sync_folder_local_path, shell_extension_tcp_port));
 
             var serializer3 = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
@@ -98,6 +116,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every entry that names the given TCP port, whatever its path, and returns how
+        /// many were removed. Unlike deleteItem it does not stop at the first match, because
+        /// several folders can be stored with the same port. The other entries keep their order.
+        /// </summary>
+        public int deleteItemsOnPort(int tcpPort)
+        {
+            return syncFolderList.RemoveAll(registrySyncFolder => registrySyncFolder.tcpPort == tcpPort);
+        }
     }
 
     public class WindowsRegistrySyncFolder{
